Turning on date grouping for a query element takes two unrelated calls per period, one for the flag and one for the title. A caller who sets only the flag leaves whatever title the bag already holds, so a freshly enabled month grouping can carry a stale or empty caption with nothing to signal it. Callers should be able to set a period's grouping flag and its title together, for day of week, month, quarter, semester and year. The existing single-value setters, the stored keys and the value types must stay exactly as they are.

Date grouping is stored as pairs: a bool per period and a string title under the same key plus "Title". The summary on the day-of-week flag says it outright: SetGroupByMonth(bag, true) writes only "QueryElementGroupByMonth" and leaves "QueryElementGroupByMonthTitle" unchanged. The semester summary says the same from the other side, that no link exists in code between the flag and its title. Each title setter, SetMonthTitle for instance, is a single SetPropertyValue on its own key, so keeping the two halves in step is left entirely to whoever calls.

Take a bag where the month flag is false and the month title is "Month". A caller wants month grouping captioned "Sales month" and calls SetGroupByMonth(bag, true). The bag now holds true and "Month", and it stays wrong until a second call to SetMonthTitle follows. With a combined setter, SetGroupByMonthWithTitle(bag, true, "Sales month") leaves true and "Sales month". In a bag with no quarter title at all, setting only the quarter flag still leaves that title unset, whereas SetGroupByQuarterWithTitle(bag, true, "Quarter") fills in both.

I want one combined setter per period, sitting right after the title setter, because that is where someone looking for the pair will be reading. The alternative of making SetGroupByMonth touch the title itself is out: it has no title to write, and inventing or clearing one would change what existing callers get today. A single method taking a period argument is also possible, but it would need a new type for the period and a switch over five cases, while the accessors here are all named per setting. Five small methods fit that shape better.

I also weigh a three-argument overload of SetGroupByMonth against a separate name. An overload reads nicely, but any code that finds these setters by name through reflection would meet two candidates and fail with an ambiguous match. I don't know that such code exists, though string-keyed property classes invite it. A distinct name ending in WithTitle avoids the question and also tells the reader that a second key is written, which matters because the one-value setters keep their narrower meaning.

Inside each method I call the two existing setters rather than going to the bag again with the constants. That way the keys and value types stay decided in one place, and if a check is ever added to SetYearTitle, the combined form picks it up. The title goes first and the flag second. If the title write throws, the flag has not been touched, so grouping is not switched on with the old caption. The reverse failure, a title written and then a flag write that throws, leaves an updated title beside the old flag, which is the milder of the two.

On edge cases, I pass both values through as given. A false flag with a title stores both, so a caller restoring a saved configuration can do it in one call per period; a caller who only wants to turn grouping off and keep the caption still has the plain flag setter. A null or empty title is handed on unchanged, since the title setter does not check it and rejecting it only here would make the two routes disagree. The separate "QueryElementGroupByMe" flag is left alone, because these methods concern only the per-period pairs.

Two comments need attention. The semester summary's claim that there is no link in code between flag and title becomes false, so it has to say which setters write one key and which writes both. The day-of-week summary stays true as worded, but it is the place where the pairing is explained, so it should mention the combined setters and their order.

A test should run each of the five methods against a simple bag and read back both values through the existing getters, starting from a different flag and title so that a missed write shows up. It should also confirm that the other periods' keys are untouched, which catches a copy slip such as the quarter method writing the semester title. Recording the order of writes pins title before flag, and one case with a false flag pins that the title is still stored.

@@ -599,7 +599,8 @@
 			/// Date grouping comes in pairs: a bool flag per period (day of week, month, quarter,
 			/// semester, year) and a string title under the same key plus "Title". For example,
 			/// SetGroupByMonth(bag, true) writes only "QueryElementGroupByMonth" and leaves
-			/// "QueryElementGroupByMonthTitle" unchanged.
+			/// "QueryElementGroupByMonthTitle" unchanged. The setters ending in WithTitle write both
+			/// keys of a period, the title first and then the flag.
 			/// </summary>
 			public const string GroupByDayOfWeek = "QueryElementGroupByDayOfWeek";
 			public static string GroupByDayOfWeek_DisplayName
@@ -634,6 +635,14 @@
 			{
 				properties.SetPropertyValue(DayOfWeekTitle, value);
 			}
+			/// <summary>
+			/// Sets the day of week title and flag in one call, both stored as given.
+			/// </summary>
+			public static void SetGroupByDayOfWeekWithTitle(IPropertyBag properties, bool value, string title)
+			{
+				SetDayOfWeekTitle(properties, title);
+				SetGroupByDayOfWeek(properties, value);
+			}
 
 			/// <summary>
 			/// The stored key is "QueryElementGroupByMe", which matches neither the member name
@@ -689,6 +698,14 @@
 			{
 				properties.SetPropertyValue(MonthTitle, value);
 			}
+			/// <summary>
+			/// Sets the month title and flag in one call, both stored as given.
+			/// </summary>
+			public static void SetGroupByMonthWithTitle(IPropertyBag properties, bool value, string title)
+			{
+				SetMonthTitle(properties, title);
+				SetGroupByMonth(properties, value);
+			}
 
 			public const string GroupByQuarter = "QueryElementGroupByQuarter";
 			public static string GroupByQuarter_DisplayName
@@ -723,10 +740,19 @@
 			{
 				properties.SetPropertyValue(QuarterTitle, value);
 			}
-
-			/// <summary>
-			/// Semester follows the same flag-and-title pattern as the other periods, with no link
-			/// in code between the flag and its title.
+			/// <summary>
+			/// Sets the quarter title and flag in one call, both stored as given.
+			/// </summary>
+			public static void SetGroupByQuarterWithTitle(IPropertyBag properties, bool value, string title)
+			{
+				SetQuarterTitle(properties, title);
+				SetGroupByQuarter(properties, value);
+			}
+
+			/// <summary>
+			/// Semester follows the same flag-and-title pattern as the other periods.
+			/// SetGroupBySemester and SetSemesterTitle write one key each, and only
+			/// SetGroupBySemesterWithTitle writes both.
 			/// </summary>
 			public const string GroupBySemester = "QueryElementGroupBySemester";
 			public static string GroupBySemester_DisplayName
@@ -761,6 +787,14 @@
 			{
 				properties.SetPropertyValue(SemesterTitle, value);
 			}
+			/// <summary>
+			/// Sets the semester title and flag in one call, both stored as given.
+			/// </summary>
+			public static void SetGroupBySemesterWithTitle(IPropertyBag properties, bool value, string title)
+			{
+				SetSemesterTitle(properties, title);
+				SetGroupBySemester(properties, value);
+			}
 
 			public const string GroupByYear = "QueryElementGroupByYear";
 			public static string GroupByYear_DisplayName
@@ -794,6 +828,14 @@
 			public static void SetYearTitle(IPropertyBag properties, string value)
 			{
 				properties.SetPropertyValue(YearTitle, value);
+			}
+			/// <summary>
+			/// Sets the year title and flag in one call, both stored as given.
+			/// </summary>
+			public static void SetGroupByYearWithTitle(IPropertyBag properties, bool value, string title)
+			{
+				SetYearTitle(properties, title);
+				SetGroupByYear(properties, value);
 			}
 
 			/// <summary>
